Costs are always labelled with a dollar sign, so results worked out in another currency carry the wrong label. Let a caller choose the currency label, have it survive copying and count when settings are compared, and keep "$" wherever nothing is chosen.

The label comes from m_NameUnits, which starts as a single "$". The field is public, so a caller can already overwrite it, but nothing backs that up: the copy constructor carries over the unit, precision and font and leaves the names at their default, and Equals looks at the same three things only. The surrounding result parameter builds its copies through this constructor and compares with this Equals, so a custom label would be dropped on the first copy and a change of label would pass as no change.

I add a CurrencySymbol property on top of the existing array. Another CostR_Units member per currency would be the wrong tool: the amount is not converted, only its label differs, and each new member would need its own precision. The property is marked XmlIgnore because the public array is already what XmlSerializer writes; a second entry for the same text would change the saved format for nothing.

The setter puts a new one-element array in place instead of writing into the old one, so an array handed out earlier does not change under its holder. Null or an empty string brings back "$". The getter applies the same fallback when the array is null, empty or holds a blank first entry, which a loaded file could produce, so copying such an object does not fail and the copy still equals its source.

Take an object whose first name is "EUR". Today its copy says "$", and Equals between the two is true if the rest matches; afterwards the copy says "EUR", and comparing it with a "$" object gives false. With "$" on both sides the added comparison is true, so the outcome rests on unit, precision and font as before. Tests should pin down the copy, the comparison both ways, the reset through null and an empty name array.

@@ -36,7 +36,26 @@
 	    /// <summary>
         /// Collection of cost units names
         /// </summary>
-        public string[] m_NameUnits = { "$"};
+        public string[] m_NameUnits = { m_defaultSymbol };
+        private const string m_defaultSymbol = "$";
+
+        /// <summary>
+        /// Gets or Sets the currency label shown for costs. Null or empty restores the default.
+        /// No conversion takes place. It is stored through m_NameUnits.
+        /// </summary>
+        [XmlIgnore]
+        public string CurrencySymbol
+        {
+            get
+            {
+                string symbol = (m_NameUnits != null && m_NameUnits.Length > 0) ? m_NameUnits[0] : null;
+                return string.IsNullOrEmpty(symbol) ? m_defaultSymbol : symbol;
+            }
+            set
+            {
+                m_NameUnits = new string[] { string.IsNullOrEmpty(value) ? m_defaultSymbol : value };
+            }
+        }
 
 
         /// <summary>
@@ -61,6 +80,7 @@
             m_resultPrecisionCostUnit = new ResultPrecision(theCRP.ResultPrecisionCostUnit);
             m_unit = theCRP.Unit;
             this.m_RPFont = new ResultParameterFont(theCRP.m_RPFont);
+            CurrencySymbol = theCRP.CurrencySymbol;
         }
 
         /// <summary>
@@ -80,6 +100,7 @@
                 eqlFlag = ((this.m_unit == crp.m_unit) && (crp.ResultPrecisionCostUnit.Equals(m_resultPrecisionCostUnit)));
 
                 eqlFlag = eqlFlag && this.m_RPFont.Equals(crp.m_RPFont);
+                eqlFlag = eqlFlag && (this.CurrencySymbol == crp.CurrencySymbol);
 
             }
 
